An equal constraint can only relate the length, radius or diameter of its two curves, and code outside the library can neither see nor choose which of these is compared. A line that should be as long as a circle's circumference, or two circles whose areas keep a given ratio, needs a hand-converted ratio today. Let library users read and choose what is compared on each curve, and add circumference and area to the choices. Pairing an area with a linear measure, or passing an unknown kind, should be refused. Existing sketches, saved files and IsEqualLength must behave as before.

The constraint yields one residual, array[0] - array[1] * (Scalar)valueParam, where each array slot holds a term chosen by that curve's measure kind. The kinds are Length, Radius and Diameter, and the last one is simply the radius term multiplied by 2.0. The arithmetic is general enough; what limits the class is the short list of kinds and the fact that nobody outside the library can pick from it.

That second limit comes from accessibility. MeasureKind is an internal enum, so no public signature can mention it, and both GetFirstMeasure and GetSecondMeasure are internal as well. The only question an outside caller can put is IsEqualLength, which answers for the first slot alone. A user holding an EqualConstraint can learn that it is not about length, but not whether it compares radii or diameters, and cannot change it.

The missing kinds matter because the ratio has to absorb them. Take a line of length 18.85 and a circle of radius 3, with the intent that the line is the unrolled circle. With Length against Diameter and a ratio of 1, the residual is 18.85 - 6 = 12.85, so the solver would pull the geometry away from what is wanted. It only balances with π entered as the ratio. With a circumference kind the second term is 3 * 2π, about 18.8496, and at a ratio of 1 the residual is about 0.0004, which is where it should be.

Areas are worse, since the conversion is not a constant factor. For circles of radius 2 and 1, a user who wants the first to have four times the area of the second would naturally enter 4. With Radius on both sides that gives 2 - 1 * 4 = -2; the figure that works is 2, the square root of the intended one. With an area term the slots hold 4π and π, and 4π - π * 4 is zero for the ratio the user actually means.

So I want two more kinds, Circumference and Area, both derived from the radius term in the way Diameter already is. Circumference multiplies it by 2π and Area multiplies it by itself and by π. Both need only the Scalar product and the cast from double that the Diameter case uses, so nothing new is demanded of the curves: anything that can supply a radius term for Radius can supply these.

I define both on the full circle with the curve's radius. For an arc that is deliberately different from Length, which probably measures the arc itself. A sector area or swept length would need the sweep angle, and nothing in this switch deals with angles. The enum documentation has to state this, otherwise someone will put Area on an arc and expect the sector.

An alternative would be to keep the three kinds and have callers convert the ratio before storing it. I reject that because the stored value would then no longer be the number the user entered, and anything showing it would have to know to undo the conversion. Leaving the ratio alone and letting the kind say what it applies to keeps both pieces of information honest.

For access, I make MeasureKind and the two getters public and add one public method that sets both kinds together. Widening the existing members leaves their names and results alone, so internal callers are unaffected. I prefer a joint setter over two separate public ones because the rule I need concerns the pair: going from radius against radius to area against area through single setters would pass through a state that ought to be refused.

That rule is that an area may be compared only with another area. A ratio between an area and a length depends on the drawing units, so the same sketch in millimetres and in inches would solve differently. The four linear kinds can mix freely, which is exactly what makes the line against circumference case work. I throw an ArgumentException for the mixed case and an ArgumentOutOfRangeException for a value that is not a defined kind, because the switch has no default branch and such a value would leave its slot unassigned. Both checks run before either slot is written, so a refused call leaves the constraint as it was.

Storage needs care but no new fields. WriteXmlAttributes writes each kind with ToString, so the new names travel in the attributes that are already there. The enum is a byte, so I append the new members after Diameter and the existing three keep the values 0, 1 and 2. Older data reads as it did. A file that uses a new kind will probably not be understood by an earlier release, which is unavoidable for a new option. The surrogate used for the other serialization path still has to be checked, to confirm that it carries the kind through unchanged and does not map it case by case.

IsEqualLength stays as it is. SketchManager branches on it, and its shape code passes the negated result on when it recreates an equal constraint, so changing the answer for mixed pairs would change what that code builds. The consequence is that length against circumference reports true and area against area reports false. Recreating a constraint from that one flag probably falls back to a plain length or radius comparison, so that call site deserves a follow-up. I extend the comment so the answer for mixed pairs surprises no one.

The area term has two numerical traits worth knowing. Its derivative with respect to the radius is 2πr, so it fades as a circle shrinks towards zero and gives the solver little to work with there. It also loses the sign: radii of 3 and -3 give the same area, whereas the radius kind tells them apart. Whether the solver can ever reach a negative radius has to be checked, but I would not add a guard inside the residual, since that would put a kink in a smooth function.

Choosing new kinds changes neither the ratio nor the geometry. A constraint holding radii at 2 to 1 holds areas at 2 to 1 after the switch, and the circles move when the sketch is next solved. GetResiduals reads the slots as it builds the terms, so a fresh call picks up the new kinds. If the sketch keeps residuals between solves, the caller probably has to trigger a rebuild, and that should be confirmed. The method's documentation says that the ratio is kept.

Tests should pin the residual for each new kind with the figures above: length 18.85 against radius 3 at a ratio of 1 comes out near 0.0004, and radii 2 and 1 as areas at a ratio of 4 give zero. They should also check that Area with Length is refused in both orders, that an undefined value is refused, and that the getters return the earlier kinds after each refusal. An XML round trip with Circumference and Area, plus one with the original three kinds, covers the stored form, and an assertion on the numeric values of the enum guards against someone reordering it later.

@@ -1,7 +1,8 @@
 /*
- * Keeps a chosen measure of two sketch curves (length, radius or diameter) in a fixed ratio for
- * the constraint solver. Each curve's measure kind sits in a two-slot array indexed like the
- * entities. GetResiduals turns each kind into a solver term and yields one residual that is zero
+ * Keeps a chosen measure of two sketch curves (length, radius, diameter, circumference or area)
+ * in a fixed ratio for the constraint solver. SetMeasures lets callers choose what is compared.
+ * Each curve's measure kind sits in a two-slot array indexed like the entities. GetResiduals
+ * turns each kind into a solver term and yields one residual that is zero
  * when the ratio holds. The kinds are carried through cloning, binary serialization, XML
  * attributes and CreateConstraint copies.
  */
@@ -13,6 +14,13 @@
 
 namespace devDept.Geometry.ConstraintSolver
 {
+	/// <summary>
+	/// Holds the measure of a first curve at a fixed ratio to the measure of a second curve.
+	/// </summary>
+	/// <remarks>
+	/// The two measures may differ: a line's length can be tied to a circle's circumference. An
+	/// area can only be tied to another area.
+	/// </remarks>
 	[Serializable]
 	public class EqualConstraint : ValueConstraint
 	{
@@ -55,11 +63,15 @@
 
 		public bool IsEqualLength()
 		{
-			// Only the first slot is checked, so a Length/Radius pair still reports true.
+			// Only the first slot is checked, so a Length/Radius or Length/Circumference pair
+			// still reports true. Callers that need the exact pair read both measures instead.
 			return GetFirstMeasure() == MeasureKind.Length;
 		}
 
-		internal MeasureKind GetFirstMeasure()
+		/// <summary>
+		/// Gets the measure that is taken from the first curve.
+		/// </summary>
+		public MeasureKind GetFirstMeasure()
 		{
 			return measures[0];
 		}
@@ -69,7 +81,10 @@
 			measures[0] = value;
 		}
 
-		internal MeasureKind GetSecondMeasure()
+		/// <summary>
+		/// Gets the measure that is taken from the second curve, before the ratio is applied.
+		/// </summary>
+		public MeasureKind GetSecondMeasure()
 		{
 			return measures[1];
 		}
@@ -77,6 +92,42 @@
 		internal void SetSecondMeasure(MeasureKind value)
 		{
 			measures[1] = value;
+		}
+
+		/// <summary>
+		/// Chooses what is compared on each curve. The ratio keeps its current value and applies
+		/// to the new measures the next time the residuals are built.
+		/// </summary>
+		/// <param name="first">The measure taken from the first curve.</param>
+		/// <param name="second">The measure taken from the second curve.</param>
+		/// <remarks>
+		/// Every measure except <see cref="MeasureKind.Length"/> needs a curve that has a radius.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A measure is not a defined kind.</exception>
+		/// <exception cref="ArgumentException">An area is paired with a linear measure.</exception>
+		public void SetMeasures(MeasureKind first, MeasureKind second)
+		{
+			// Everything is checked before a slot is written, so a refused call changes nothing.
+			if (!Enum.IsDefined(typeof(MeasureKind), first))
+			{
+				throw new ArgumentOutOfRangeException(nameof(first));
+			}
+			if (!Enum.IsDefined(typeof(MeasureKind), second))
+			{
+				throw new ArgumentOutOfRangeException(nameof(second));
+			}
+			// The ratio of an area to a length would depend on the drawing units.
+			if (IsAreaMeasure(first) != IsAreaMeasure(second))
+			{
+				throw new ArgumentException("An area can only be compared with another area.", nameof(second));
+			}
+			SetFirstMeasure(first);
+			SetSecondMeasure(second);
+		}
+
+		private static bool IsAreaMeasure(MeasureKind kind)
+		{
+			return kind == MeasureKind.Area;
 		}
 
 		internal override IEnumerable<Scalar> GetResiduals()
@@ -98,8 +149,21 @@
 						// 6.
 						array[i] = sketchCurve.GetRadiusTerm() * (Scalar)2.0;
 						break;
+					case MeasureKind.Circumference:
+						// Always the full circle, also when the curve is an arc.
+						array[i] = sketchCurve.GetRadiusTerm() * (Scalar)(2.0 * Math.PI);
+						break;
+					case MeasureKind.Area:
+					{
+						// Always the full disc, also when the curve is an arc.
+						Scalar radius = sketchCurve.GetRadiusTerm();
+						array[i] = radius * radius * (Scalar)Math.PI;
+						break;
+					}
 				}
 			}
+			// The ratio applies to the measures themselves: two areas at ratio 4 belong to radii
+			// at ratio 2.
 			// Lengths 10 and 4 with valueParam 2.5 give 10 - 4 * 2.5 = 0, so the constraint is
 			// satisfied.
 			var item = array[0] - array[1] * (Scalar)valueParam;
@@ -113,6 +177,8 @@
 
 		private protected override void WriteXmlAttributes(XmlTextWriter writer)
 		{
+			// The kinds are stored by member name, so renaming a MeasureKind member breaks saved
+			// files.
 			writer.WriteAttributeString(StringResources.GetString(922896242), measures[0].ToString());
 			writer.WriteAttributeString(StringResources.GetString(922896224), measures[1].ToString());
 		}
@@ -157,11 +223,22 @@
 			info.AddValue(StringResources.GetString(922896265), GetSecondMeasure());
 		}
 
-		internal enum MeasureKind : byte
-		{
+		/// <summary>
+		/// The quantity taken from a curve. Names and values are both stored in saved data, so new
+		/// kinds go at the end.
+		/// </summary>
+		public enum MeasureKind : byte
+		{
+			/// <summary>The length of the curve.</summary>
 			Length,
+			/// <summary>The radius of the curve.</summary>
 			Radius,
-			Diameter
+			/// <summary>Twice the radius of the curve.</summary>
+			Diameter,
+			/// <summary>The circumference of the full circle with the curve's radius.</summary>
+			Circumference,
+			/// <summary>The area of the full circle with the curve's radius.</summary>
+			Area
 		}
 	}
 }
